The usage-record tab in the personal centre gives no feedback of its own. While records are being fetched, the list is simply blank. When the account has no records, the list stays blank too, so the user cannot tell "still loading" from "nothing to show". Checking the tab again before the first fetch finishes starts a second fetch. Whichever reply comes back last fills the list, even if it is the older one.

The tab should show a short line of text while loading and another when there are no records. Only the most recent fetch should decide what the list shows.

Right now RadioButton4_Checked switches to the usage panel and sets records.ItemsSource to null. It then awaits RequestApi.GetRecords. If the reply or its "records" entry is null, it shows a Growl message and returns. Otherwise it maps every record to "time  content" and assigns that list. There are only two visible states, an empty list and a filled list. A pending request and a successful reply with zero records look exactly the same, and neither gives any hint. On a slow connection the tab looks broken.

The code also has no notion of which fetch is current. The handler is async void. It is wired to the radio button and, as the comment on RadioButton1_Checked says, these handlers can also be called directly by code that wants to switch tabs. Nothing stops two calls from overlapping. Each successful reply then writes records.ItemsSource when it arrives, so the last reply to land wins, not the last request made. Once the list can show a loading line, this matters more. An old reply could replace the newer request's loading text. An old failure could blank the list and pop a failure Growl while the newer request is still on its way.

I want three clear states in the list: loading, empty, and records. There is no separate label for status text, and I am keeping the change to this file. So the simplest honest carrier is the list itself. For a message, I set ItemsSource to a one-element array holding the text. The items are already plain strings built from the record fields, so the list's item presentation probably needs nothing new. A small private helper, ShowRecordsMessage, does this so both the loading and the empty paths read the same. The two texts become named constants next to it rather than literals buried in the handler.

I could have used Growl for the empty case as well, the way the failure case does. But a toast disappears, and the list would still be blank afterwards. The empty state belongs in the place the user is looking. I am leaving the failure path as a Growl plus a cleared list. That keeps today's message text unchanged, and the user gets an explicit error rather than a placeholder that might read as "no records".

For ordering, a plain integer field, recordsRequest, is enough. Each entry into the handler increments it and remembers its own value. After the await, if the field has moved on, the reply is stale and the handler returns without touching the list or showing a Growl. Everything runs on the UI thread, because the await resumes on the dispatcher context, so no locking is needed. Cancelling the older request is not an option, because GetRecords takes no token that I can see being used here. The counter only ignores stale results, which is all the list needs. One visible consequence is that a stale failure no longer raises the failure toast. I think that is right, since a newer fetch is already deciding the outcome.

The comment above the old clearing line says the list is cleared so an earlier list is not shown while loading or after a failure. That stays true in spirit, but the mechanism changes. The loading text now replaces the earlier list, and the failure path clears it explicitly. I am rewording the comment to say this and to mention that only the newest fetch may change the list. The header comment at the top of the file describes what the usage tab does, so it gets a sentence about the loading and empty texts.

Two examples. First, a reply whose "records" is an empty array. Today Select gives an empty list, the ListBox or ItemsControl shows nothing, and no message appears. With the new lines, the mapped list has Count 0 and the list shows the single line "暂无使用记录". Second, a reply with one record whose time is "2024-01-01 10:00" and whose content is "翻译". Both today and afterwards this yields the one item "2024-01-01 10:00  翻译". The mapping expression and its note about missing keys stay exactly as they are.

An edge case is that the placeholder is a real item. If records is a selectable control, the user can probably select the message line. That is harmless, since nothing in this file reacts to selection. A caller reading records.ItemsSource would now see a one-element array during loading or when empty, instead of null or an empty list. I know of no other code that reads it, but that is the one observable difference besides the texts themselves. initUserInfo, Show and the other tab handlers are untouched.

A test should cover four things. The list holds the loading text right after the handler starts. It holds the empty text for an empty "records" array. It holds the mapped strings for a non-empty one. And if two calls overlap and the first reply arrives last, that first reply changes nothing and raises no Growl.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three panels, personal, membership or usage, through Show. initUserInfo copies
  * saved settings and APP.Coins into the text when it is called, so it must be called again to show
- * later changes; the usage tab fetches records anew each time it is checked.
+ * later changes; the usage tab fetches records anew each time it is checked, showing a single line
+ * of text in the list while loading or when there are no records.
  */
 using ixsator.Api;
 using ixsator.Common;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class UserInfoView : UserControl
     {
+        /// <summary>
+        /// 使用记录加载中、为空时列表里显示的提示
+        /// </summary>
+        const string RecordsLoadingText = "正在加载使用记录…";
+        const string RecordsEmptyText = "暂无使用记录";
+
+        /// <summary>
+        /// 每次取使用记录加一，只有最新一次的结果写入列表
+        /// </summary>
+        int recordsRequest;
+
         public UserInfoView()
         {
             InitializeComponent();
@@ -63,17 +75,38 @@
         {
             RadioButton4.IsChecked = true;
             Show(usage);
-            // Cleared first so an earlier list is not shown while loading or after a failure.
-            records.ItemsSource = null;
+            // The loading text replaces an earlier list so it is not shown while loading; a failure
+            // clears the list. Only the newest fetch may change the list.
+            var request = ++recordsRequest;
+            ShowRecordsMessage(RecordsLoadingText);
             var obj = await RequestApi.GetRecords();
+            if (request != recordsRequest)
+            {
+                return;
+            }
             if (obj == null || obj["records"] == null)
             {
+                records.ItemsSource = null;
                 HandyControl.Controls.Growl.Info("使用记录获取失败，请稍后重试");
                 return;
             }
             // Each record becomes "time  content"; a missing key adds nothing, e.g. a record with
             // only a time gives the time and two spaces.
-            records.ItemsSource = obj["records"].Select(record => record["time"] + "  " + record["content"]).ToList();
+            var lines = obj["records"].Select(record => record["time"] + "  " + record["content"]).ToList();
+            if (lines.Count == 0)
+            {
+                ShowRecordsMessage(RecordsEmptyText);
+                return;
+            }
+            records.ItemsSource = lines;
+        }
+
+        /// <summary>
+        /// 列表里只显示一行提示
+        /// </summary>
+        void ShowRecordsMessage(string message)
+        {
+            records.ItemsSource = new[] { message };
         }
 
         private void ClickClose(object sender, MouseButtonEventArgs e)
